The code in func_800223F0 that puts an accepted face into the S5 table spells out the same head-insertion sequence five times: once for each of the four sub-records and once more for the single-block path. Only the record, the slot and the tag differ, so a slip in one copy would be hard to spot and would quietly break the chain. State that sequence in one place, and drop the whole-block link address that the subdivision path computes for nothing. Memory contents, chain order and the register values left at hand-off must stay exactly as they are.

The table linking is one idea written out five times. Each copy masks a record address with FP into T9, reads the slot's current word into At, stores T9 in the slot, ORs a tag into At, and writes At to the first word of the record. The subdivision path does this for T0, T1, T2 and T3 with the slot address in T8 and the tag in S6. The single-block path does it for A0 with the slot address in T0 and the tag in S7.

The cost is in reading and changing it. The order of the three memory accesses matters: if the slot were overwritten before its old head had been read, the rest of the chain would be lost. Today that order has to be checked five times, and the copies for T1, T2 and T3 differ by a single register name, which is just where a mistake slips past the eye. The copies also hide the one interesting fact, that the same slot is used four times in a row with the same tag.

I want one private helper that takes the slot address, the record address and the tag, and performs the five steps in their present order. The slot address stays with the caller, because the two paths form it in different registers: the split path loads the index from SP+172 into T8, while the whole path shifts T0 in place. Passing it in leaves both registers as they are now. A loop over the four records is the other obvious choice, but it would need its own stepping of 40 bytes, and A0 is set from T3 straight afterwards, so four plain calls read better.

The helper keeps working through T9 and At instead of local variables. Locals would look cleaner, but both paths end by handing the whole context to MediEvil_game.func_80021DEC, and that routine may look at any register. With T9 and At written inside the helper, they hold the same final values as before: the masked address of the last record linked and the tagged old head. T0 to T3, A0, S6 and S7 are passed by value, so the helper cannot disturb them.

A split face makes a good example. Say FP is 0x00FFFFFF, S6 is 0x09000000, A0 is 0x80100000 and the slot holds 0x00012345. T0 is then 0x80100034, and the first insertion puts 0x00100034 in the slot and 0x09012345 in the record. T1 is 0x8010005C, so the second puts 0x0010005C in the slot and 0x09100034 in that record. After the fourth, the slot holds 0x001000AC and T9 matches it, while At is 0x09100084. The helper gives the same numbers, since every call sees the head left by the one before. For a whole face with S7 at 0x0C000000 and the same head, both forms leave 0x00100000 in the slot and 0x0C012345 at the record.

There is also a leftover at the top of the subdivision path, where T9 is set to A0 masked by FP before the sub-record addresses are worked out. That is the link address of the whole block, which this path never links, and the first insertion assigns T9 afresh from T0. The averaging work in between probably uses T9 only as scratch that it fills before reading, which is worth confirming when the assignment goes. Once linking has a single home, a stray half of it here would only mislead.

One small difference is that the single-block path now masks A0 after the slot address has been formed rather than before. Neither step reads what the other writes, so the result is the same. The public entry point keeps its name and signature, so the call in MediEvil_game carries on unchanged.

A test should run one face down each path with a non-zero head already in the slot. It should pin the slot word, the first word of every record and the chain order 3, 2, 1, 0 and then the earlier head. It should also compare T0, T8, T9, At and A0 at the hand-off, because those registers are the part a careless tidy-up would lose without any change in memory.

@@ -452,8 +452,6 @@
                     c.T2 = ((int)c.T0 < (int)TerrainPatch.SubdivOtz) ? 1u : 0u;
                     if (c.T2 != 0u)
                     {
-                        c.T9 = c.A0 & c.FP;
-
                         // The four sub-records are 40 bytes each and start right after the 52-byte
                         // block, at A0+52, 92, 132 and 172.
                         c.T0 = c.A0 + 52;
@@ -675,38 +673,14 @@
                         // into that sub-record. After all four insertions the chain reads
                         // sub-record 3, 2, 1, 0, then the earlier head.
                         c.T8 = mem.ReadU32(c.SP + 172);
-                        c.T9 = c.T0 & c.FP;
                         c.T8 <<= 2;
 
                         c.T8 = c.T8 + c.S5;
 
-                        c.At = mem.ReadU32(c.T8);
-
-                        mem.WriteU32(c.T8, c.T9);
-                        c.At = c.At | c.S6;
-
-                        mem.WriteU32(c.T9, c.At);
-                        c.T9 = c.T1 & c.FP;
-                        c.At = mem.ReadU32(c.T8);
-
-                        mem.WriteU32(c.T8, c.T9);
-                        c.At = c.At | c.S6;
-
-                        mem.WriteU32(c.T9, c.At);
-                        c.T9 = c.T2 & c.FP;
-                        c.At = mem.ReadU32(c.T8);
-
-                        mem.WriteU32(c.T8, c.T9);
-                        c.At = c.At | c.S6;
-
-                        mem.WriteU32(c.T9, c.At);
-                        c.T9 = c.T3 & c.FP;
-                        c.At = mem.ReadU32(c.T8);
-
-                        mem.WriteU32(c.T8, c.T9);
-                        c.At = c.At | c.S6;
-
-                        mem.WriteU32(c.T9, c.At);
+                        LinkAtSlotHead(c, mem, c.T8, c.T0, c.S6);
+                        LinkAtSlotHead(c, mem, c.T8, c.T1, c.S6);
+                        LinkAtSlotHead(c, mem, c.T8, c.T2, c.S6);
+                        LinkAtSlotHead(c, mem, c.T8, c.T3, c.S6);
                         // A0 moves past the 52-byte block and the four 40-byte records, so A0+212
                         // becomes the next write position.
                         c.A0 = c.T3 + 40;
@@ -717,17 +691,11 @@
 
                 // On the single-block path, A0 masked by FP becomes the slot's new head, and the
                 // old head ORed with S7 is stored in its first word.
-                c.T9 = c.A0 & c.FP;
                 c.T0 <<= 2;
 
                 c.T0 = c.T0 + c.S5;
 
-                c.At = mem.ReadU32(c.T0);
-
-                mem.WriteU32(c.T0, c.T9);
-                c.At = c.At | c.S7;
-
-                mem.WriteU32(c.T9, c.At);
+                LinkAtSlotHead(c, mem, c.T0, c.A0, c.S7);
                 mem.WriteU32(c.A0 + 40, Gte.Read(22));
 
                 // The whole 52-byte block is consumed, so the next face is written right after it.
@@ -776,4 +744,20 @@
         c.FP = mem.ReadU32(c.SP + 48);
         c.SP = c.SP + 176;
     }
+
+    /// <summary>
+    /// Makes a record the new head of a table slot and stores the old head, ORed with the tag, in
+    /// the record's first word. T9 is left holding the record address masked by FP, and At the
+    /// tagged old head, because the code that runs next receives the same registers.
+    /// </summary>
+    private static void LinkAtSlotHead(CpuContext c, PSMemory mem, uint slot, uint record, uint tag)
+    {
+        c.T9 = record & c.FP;
+        c.At = mem.ReadU32(slot);
+
+        mem.WriteU32(slot, c.T9);
+        c.At = c.At | tag;
+
+        mem.WriteU32(c.T9, c.At);
+    }
 }
